If any check in the entity round-trip test fails, the Production row it inserted stays in the database, and the next run finds a leftover "T-IDUS-1" product. Likewise, a failed assertion in the FillDataset test skips its explicit rollback. A failing test should still clean up after itself. A missing database Id should also produce a clear failure message rather than a bare "Assert.True() Failure".

The round-trip test inserts a Production, then runs a chain of assertions: Id above zero, GetEntity names, the Update, GetAll contents, two Deletes and a final DoesNotContain. The only cleanup is the Delete that is itself being asserted near the end. An xUnit assertion throws, so any failure before that point ends the method and the row remains. Suppose GetEntity returns a different Name after the insert. Today the Assert.Equal throws on the fourth line and "测试产品甲" with code T-IDUS-1 is left behind. Each later failing run adds another such row, and that pollution can make other tests over the same table misleading. The RoleList test in this class already protects its inserted role with try/finally, so the round-trip test should follow the same pattern.

A bare finally that always calls Delete would run a third Delete after the test's own two. Delete returns false for a missing row, so that would not break anything, but it would blur what the test does. Instead I keep a flag, deleted, and set it from the result of the first Delete, which is still asserted true. The finally calls Delete only when the flag is still false. Every existing check keeps its place and its strength. The second Delete is still expected to return false, and the row must still be absent from GetAll. If Insert returns an Id of 0, the finally's Delete simply returns false, as the test already expects for a missing row. The Id check also gets a message. A failure then says that Insert returned no database Id instead of only that false was not true.

The FillDataset test opens a transaction and calls t.Rollback() as its last statement. If the Rows[0]["Name"] check fails, or if the second FillDataset call throws something other than ArgumentException, that Rollback never runs. The transaction is then only abandoned when the connection is disposed, and with pooling that rollback is implicit rather than something the test performs. Wrapping the transaction in its own using makes SqlTransaction.Dispose roll it back on every path. The explicit Rollback stays at the end, and disposing a transaction that is already rolled back does nothing.

I prefer using over a try/finally with Rollback for the transaction. A rollback in finally could throw if the connection broke, and that exception would hide the assertion that actually failed. Dispose does not have that problem. For the entity row, the finally calls Delete only when the test's own Delete has not already succeeded. If the database itself is gone, the cleanup can still throw, but no guard in this test could help in that case.

Nothing a caller relies on changes, because these are test methods. Both tests assert the same things as before. What changes is that a failure now leaves the Production table and the open transaction as they were before the test ran.

@@ -80,19 +80,30 @@
         public void EntityInsertGetUpdateDeleteRoundTrip()
         {
             var created = new Production { Name = "测试产品甲", Code = "T-IDUS-1", Price = 12.5m, IsDeleted = false }.Insert();
-            // Insert returns the entity with the Id the database assigned.
-            Assert.True(created.Id > 0);
-            Assert.Equal("测试产品甲", new Production().GetEntity(created.Id).Name);
+            // Every check runs inside try so that a failing one still deletes the row in finally;
+            // deleted records whether the test's own Delete has already removed it.
+            var deleted = false;
+            try
+            {
+                // Insert returns the entity with the Id the database assigned.
+                Assert.True(created.Id > 0, "Insert returned an entity without the Id the database assigned.");
+                Assert.Equal("测试产品甲", new Production().GetEntity(created.Id).Name);
 
-            created.Name = "测试产品乙";
-            created.Update();
-            Assert.Equal("测试产品乙", new Production().GetEntity(created.Id).Name);
-            Assert.Contains(new Production().GetAll(), p => p.Id == created.Id && p.Price == 12.5m);
+                created.Name = "测试产品乙";
+                created.Update();
+                Assert.Equal("测试产品乙", new Production().GetEntity(created.Id).Name);
+                Assert.Contains(new Production().GetAll(), p => p.Id == created.Id && p.Price == 12.5m);
 
-            Assert.True(created.Delete());
-            // A second Delete of the same row returns false instead of throwing.
-            Assert.False(created.Delete());
-            Assert.DoesNotContain(new Production().GetAll(), p => p.Id == created.Id);
+                deleted = created.Delete();
+                Assert.True(deleted);
+                // A second Delete of the same row returns false instead of throwing.
+                Assert.False(created.Delete());
+                Assert.DoesNotContain(new Production().GetAll(), p => p.Id == created.Id);
+            }
+            finally
+            {
+                if (!deleted) created.Delete();
+            }
         }
 
         [Fact]
@@ -114,14 +125,18 @@
             using (var c = new SqlConnection(ConfigurationManager.ConnectionStrings["AgileConnectionString"].ConnectionString))
             {
                 c.Open();
-                var t = c.BeginTransaction();
-                var ds = new DataSet();
-                // The overload taking SqlParameter objects fills the table named Dic, whose first
-                // row must be the same 起始日期 entry checked above.
-                SqlHelper.FillDataset(t, "P_Dictionary_G", ds, new[] { "Dic" }, new SqlParameter("@whatever", 1));
-                Assert.Equal("起始日期", ds.Tables["Dic"].Rows[0]["Name"]);
-                Assert.Throws<ArgumentException>(() => SqlHelper.FillDataset(t, "P_Dictionary_G", new DataSet(), new[] { "Dic" }, 1, 2));
-                t.Rollback();
+                // Disposing the transaction rolls it back even when an assertion fails before the
+                // explicit Rollback at the end.
+                using (var t = c.BeginTransaction())
+                {
+                    var ds = new DataSet();
+                    // The overload taking SqlParameter objects fills the table named Dic, whose first
+                    // row must be the same 起始日期 entry checked above.
+                    SqlHelper.FillDataset(t, "P_Dictionary_G", ds, new[] { "Dic" }, new SqlParameter("@whatever", 1));
+                    Assert.Equal("起始日期", ds.Tables["Dic"].Rows[0]["Name"]);
+                    Assert.Throws<ArgumentException>(() => SqlHelper.FillDataset(t, "P_Dictionary_G", new DataSet(), new[] { "Dic" }, 1, 2));
+                    t.Rollback();
+                }
             }
         }
 
